Someone drawing on the surface has no quick way to take back a stroke that went wrong. They have to pick an eraser and rub it out, which is awkward on a busy shared drawing. Let the canvas take back the user's most recent stroke, and the ones before it when repeated. Strokes from other participants must stay untouched, other copies must follow, and a button should be able to tell whether anything is left to take back.

The host keeps one list of strokes, m_knownStrokes, with their bounds. Resynchronize refills both from whatever the canvas holds, regardless of who drew it. That is enough to work out what changed since the last report, but it does not record which strokes are the local user's. The StrokeCollected handler goes straight to ReportChanges( false ), exactly like the StrokeErased one, so the moment when a stroke is known to be the user's passes without being noted. Taking back a stroke needs that fact.

The tempting shortcut is to remove the last stroke in the canvas. On a shared drawing that is wrong, because the surface view calls Resynchronize when the background drawing is updated, and the newest stroke may then be somebody else's. So I keep a second list, m_ownStrokes, filled only when a stroke is collected: whatever is in the canvas but not yet in m_knownStrokes at that point. This has to happen before ReportChanges, which probably brings the known strokes up to date itself. I compare collections rather than read the stroke from the event arguments, since the present handler already relies on the stroke being in the canvas by then.

Suppose the drawing holds A from another participant, the user draws B, and C then arrives from elsewhere. Today m_knownStrokes ends as A, B, C with nothing to single out B. With the new list, m_ownStrokes holds only B, so taking back removes B and leaves A and C, although C is the later one. A second call finds the list empty and does nothing. If the user draws B and D with nothing else arriving, two calls remove D and then B.

Own strokes can also vanish by other routes: erased, removed by another participant, or left behind when a different drawing is shown. Rather than handle each route, Resynchronize drops from m_ownStrokes every stroke that is no longer a key in m_knownBounds. If B is partly erased and the canvas replaces it with pieces, B leaves the list and the pieces do not enter it, because they arrive through StrokeErased. I accept that: this takes back drawn strokes and does not reverse an erase. A stroke that is moved stays the same object, so it can still be taken back from its new place. The removal goes through ReportChanges( false ), so other copies hear of it the way they hear of an erased stroke.

One thing remains to be checked: a remote stroke that reaches the canvas just before a local one is collected, with no Resynchronize in between, would count as the user's. A test should pin down the A, B, C case, repeated calls down to an empty list, that an empty list raises no removal, and that CanUndoStroke turns false once the user's only stroke is erased.

@@ -26,6 +26,7 @@
     private readonly StrokeCollectionDiff m_diff = new StrokeCollectionDiff();
     private List<Stroke> m_knownStrokes = new List<Stroke>();
     private Dictionary<Stroke, Rect> m_knownBounds = new Dictionary<Stroke, Rect>();
+    private readonly List<Stroke> m_ownStrokes = new List<Stroke>();
 
     public event EventHandler<ObjectEventArgs<IEnumerable<IDrawingAction>>> StrokeCollectionUpdated;
 
@@ -33,7 +34,7 @@
     {
       m_inkControl = inkControl;
       m_hostControl = hostControl;
-      m_inkControl.StrokeCollected += ( s, e ) => ReportChanges( false );
+      m_inkControl.StrokeCollected += ( s, e ) => OnStrokeCollected();
       m_inkControl.StrokeErased += ( s, e ) => ReportChanges( false );
       m_inkControl.SelectionMoved += ( s, e ) => ReportChanges( true );
       m_inkControl.SelectionResized += ( s, e ) => ReportChanges( true );
@@ -65,6 +66,33 @@
     {
       m_knownStrokes = m_inkControl.Strokes.ToList();
       m_knownBounds = m_knownStrokes.ToDictionary( s => s, s => s.GetBounds() );
+      // strokes that were erased or belong to another drawing cannot be undone any more
+      m_ownStrokes.RemoveAll( s => !m_knownBounds.ContainsKey( s ) );
+    }
+
+    private void OnStrokeCollected()
+    {
+      m_ownStrokes.AddRange( m_inkControl.Strokes.Except( m_knownStrokes ) );
+      ReportChanges( false );
+    }
+
+    /// <summary>
+    /// True if a stroke drawn by the user on this canvas is left to be undone.
+    /// </summary>
+    public bool CanUndoStroke
+    {
+      get { return m_ownStrokes.Count > 0; }
+    }
+
+    /// <summary>
+    /// Removes the stroke the user drew last on this canvas and reports the removal. Strokes
+    /// that came from elsewhere are left alone; without an own stroke nothing happens.
+    /// </summary>
+    public void UndoLastStroke()
+    {
+      if( !CanUndoStroke ) return;
+      m_inkControl.Strokes.Remove( m_ownStrokes.Last() );
+      ReportChanges( false );
     }
 
     /// <summary>
